A plain click with a shape tool leaves nothing on the canvas, because a press that never becomes a drag is always cancelled. Let callers optionally choose a size at which a clicked shape is kept and undoable, so that users can place standard shapes quickly. Without that choice, clicks must still cancel.

Today OnFinish keeps the shape only when _initiatedOperation is true. The header comment spells out the other case: a press that never passed the threshold takes the shape back out and raises the cancel callback. That is right for avoiding tiny shapes, which is the stated purpose of MinimumDistance, but it leaves the caller no way to treat a click as a request for a shape of a standard size.

I add a nullable SKSize property, ClickSize, which is null by default. MinimumDistance next to it is a protected virtual member, and the same form would work here, but CanvasViewModel creates CreateElementOperation<IResizableShape> directly, so a subclass hook would not help it. A public settable property can go in an object initializer and leaves the constructor signature alone. Lowering MinimumDistance is no alternative, since it would only make small accidental drags count as real ones.

When no drag started and ClickSize has a value, OnFinish resizes the shape and enters the branch that already handles a dragged shape, so _onFinish runs, the canvas is invalidated and the cancel path is skipped. Each dimension is raised to at least MinSize. With a MinSize of 20 by 20, current bounds of 0 by 0 and a ClickSize of 120 by 80, a click is cancelled under the present condition, whereas it now changes the size by 120 and 80. A ClickSize of 10 by 80 gives 20 by 80. The shape should grow right and down from the press point, where the constructor puts it, and I expect no normalization to be needed because the size is not negative.

I leave _initiatedOperation untouched, because it should keep meaning that a real drag happened, and CreateFreeHandOperation may depend on that. The header comment needs the new exception. OnFinish can receive a null location; whether that ever signals an abort rather than a click still has to be checked before a caller sets ClickSize. Tests should pin down that a click without ClickSize still cancels, that one with it keeps the shape at the expected size and can be undone, and that a real drag ignores ClickSize.

@@ -4,7 +4,8 @@
  * snapping points, ignores movement until a minimum distance is passed, and then resizes the shape
  * so it spans from the press point to the pointer. On finish, a shape that was really dragged gets
  * a history entry that can remove and re-add it. A press that never passed the threshold takes the
- * shape back out and raises the cancel callback.
+ * shape back out and raises the cancel callback, unless ClickSize is set: then the shape is kept at
+ * that size and gets the same history entry.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         protected virtual double MinimumDistance => 18f;
 
         /// <summary>
+        /// Size given to the shape when the press ends without a drag. When null, such a click
+        /// cancels the operation. Values below the shape's MinSize are raised to it.
+        /// </summary>
+        public SKSize? ClickSize { get; set; }
+
+        /// <summary>
         /// Puts the new shape on the canvas at the press point; the drag then sizes it.
         /// </summary>
         public CreateElementOperation(TShape shapeToConstruct, SKPoint location, IList<IShape> shapes, SnappingRulers snappingRulers, ICanvasVisualControl visualRefresher, IMultiLevelHistory history, Action? onFinish = null, Action? undoOnFinish = null, Action? onCancelled = null)
@@ -148,7 +155,16 @@
         {
             base.OnFinish(location);
 
-            if (_initiatedOperation)
+            if (!_initiatedOperation && ClickSize is { } clickSize)
+            {
+                // No drag has sized the shape, so it gets the click size, starting at the press
+                // point.
+                var width = Math.Max(clickSize.Width, SelectedShape.MinSize.Width);
+                var height = Math.Max(clickSize.Height, SelectedShape.MinSize.Height);
+                SelectedShape.ChangeSizeBy(width - SelectedShape.Bounds.Width, height - SelectedShape.Bounds.Height, false);
+            }
+
+            if (_initiatedOperation || ClickSize.HasValue)
             {
                 _onFinish?.Invoke();
                 _visualRefresher.InvalidateVisual();
